The rearview setup does too much in one method: it picks the service implementation, binds the rearview prefabs and works out the environment type. Its custom service override is also fragile. A plain type name is only found in this assembly or the core library, and a name that is not found goes to the container as null. Please separate these steps, keeping today's binding order, and let a plain name find a type in any loaded assembly. A name that is unknown, ambiguous or unusable as a rearview service should stop installation with an error quoting it.

InstallRearviewService carries three jobs in one body. It chooses the type behind the rearview service, it binds the two rearview prefabs, and it declares a `scene` string at the very top that is only filled much later, when the SCENARIO parameter is read for the environment type. The name of the method promises the first job only. Anyone working on the override has to read past the environment logic, and the other way round, so I want each job to have its own method.

The more serious weakness sits in the override. When RearviewServiceImpl is not empty, the present line assigns the result of `Type.GetType` straight to `serviceImpl`, and the next thing that happens to it is `Container.BindInterfacesTo(serviceImpl).AsSingle()`. `Type.GetType` returns null for a type it cannot find, and without an assembly in the name it looks only in the calling assembly and the core library. A custom implementation is exactly the kind of class that is likely to live in some other assembly, so a perfectly correct full name can still come back as null.

Take the value `Sample.Rearview.WideRearview`, with that class compiled into a separate, loaded assembly called Sample.Rearview. Under the present lines `Type.GetType` gives null, `serviceImpl` loses its default and becomes null, and null is handed to the container. What happens then is up to the container, most probably an exception from deep inside it that says nothing about the configured name. Under the new lines the first lookup is still null, the search through the loaded assemblies finds the one class, and that class is bound.

Now take a misspelt `Sample.Rearview.WideRearveiw`. Today it follows the same path to null and the same unhelpful end. With the change the search finds nothing either, and ResolveCustomImplementation throws an InvalidOperationException whose text is "Custom rearview service 'Sample.Rearview.WideRearveiw' was not found." Falling back to RearviewService would be the softer choice, but a deployment that asks for a custom service and silently runs the default one is harder to notice than one that refuses to start, and today's code does not fall back either.

I keep `Type.GetType` as the first step rather than replacing it with the search. Every name it resolves today then resolves to the same type, including assembly-qualified names and types that share this assembly, and the wider search is only reached where the result is null now. Requiring assembly-qualified names in the definition would avoid the search altogether, but it pushes a detail of how the project is split into assemblies onto whoever writes the definition, and it does nothing for the silent null.

The search calls `Assembly.GetType` on each assembly in the current domain. That method does not accept a name that itself carries an assembly part, and on some runtimes it throws an ArgumentException for one. A name containing a comma therefore skips the search. Such a name already says where the type should be, so if the first lookup fails there is nowhere else worth looking. A closed generic name with several arguments also contains a comma and is treated the same way, which I accept as a rare case with the same clear error.

Searching several assemblies brings in a question that a single lookup does not have: two of them may define the same full name. Taking the first would make the choice depend on load order, which is not something a configuration should rest on. I throw instead, naming the assemblies involved and asking for the assembly-qualified name, which settles it through the first step. A forwarded type can be reported by more than one assembly while being one and the same type, so I apply `Distinct` before counting the matches.

Finding a type is not enough for it to be bound usefully. The service is bound by its interfaces, so an abstract class, an interface, an open generic, or a class with no interface in common with RearviewService cannot take its place. I check for a concrete class that shares at least one interface with RearviewService. Demanding all of them would be too strict, because the default may well implement lifecycle interfaces that a custom version has no use for. The check is deliberately modest: sharing only such a lifecycle interface would still pass.

The separation itself should not alter what is bound or when. InstallBindings calls the service step, the prefab step, the environment step and then the frame-rate step, which is the order in which those bindings run now. The `scene` variable moves into the environment method, where it is used. The scene-name test that yields the dummy service stays as it stands, and its comment about skipping the override remains true because the override is still below it in the same method.

StartCameras adds this component to a scene object with `AddComponent<CameraInstaller>()`, so the class name, its being a component and its public members have to stay as they are. All new methods are private, and the two lookup helpers are static because they need nothing from the instance. The comment at the top of the file describes the install as a rearview part followed by a frame-rate part, so it needs to name the four steps and mention the wider lookup.

One difference deserves attention. A custom type that is found today but shares no interface with RearviewService gets as far as the binding call now and is refused afterwards. Nothing that asks for the rearview service could have been given such a type, so I regard this as the same misconfiguration surfacing earlier. Whether any existing definition names a type like that still has to be checked.

A test should pin down the lookup more than the split. Useful cases are a plain name in this assembly, a plain name in another loaded assembly, an assembly-qualified name, an empty name that leaves RearviewService in place, an unknown name whose error contains that name, and an abstract class that is refused. A duplicate full name across two test assemblies would cover the ambiguity error. For the split, it is enough to install into a container and confirm that the rearview service, the runtime tool and the environment type still resolve.

@@ -1,8 +1,9 @@
 /*
  * Binds the rearview service, the rearview camera and runtime tool prefabs, an environment type
- * and a frame-rate service into the Zenject container. InstallBindings runs the rearview part
- * first, then the frame-rate part. The rearview implementation is picked from the active scene's
- * name and may then be replaced by a type name from a custom services definition. The environment
+ * and a frame-rate service into the Zenject container. InstallBindings runs the rearview service,
+ * the rearview prefabs, the environment type and the frame-rate service, in that order. The
+ * rearview implementation is picked from the active scene's name and may then be replaced by a
+ * type name from a custom services definition, looked up in all loaded assemblies. The environment
  * type comes from matching the SCENARIO exercise parameter against the configured parameter
  * database. The frame-rate service is bound unless the product key is "Lift".
  */
@@ -40,12 +41,19 @@
     public override void InstallBindings()
     {
         InstallRearviewService();
+        InstallRearviewPrefabs();
+        InstallEnvironmentType();
         InstallFrameRateService();
     }
 
     private void InstallRearviewService()
     {
-        string scene;
+        Container.BindInterfacesTo(SelectRearviewImplementation()).AsSingle();
+    }
+
+    private Type SelectRearviewImplementation()
+    {
+        // The active scene gives the default; a custom services definition may then override it.
         
         // A scene name containing "Algoryx" gets the dummy service and also skips the custom
         // override below.
@@ -62,12 +70,65 @@
                 // A non-empty type name here replaces RearviewService; a null definition or empty
                 // name keeps the default.
                 if (!string.IsNullOrEmpty(customServicesDefinition.RearviewServiceImpl))
-                    serviceImpl = Type.GetType(customServicesDefinition.RearviewServiceImpl);
+                    serviceImpl = ResolveCustomImplementation(customServicesDefinition.RearviewServiceImpl);
             }
         }
         
-        Container.BindInterfacesTo(serviceImpl).AsSingle();
-        
+        return serviceImpl;
+    }
+
+    // Type.GetType covers assembly-qualified names and types of this assembly; any other name is
+    // searched for in the loaded assemblies. Never returns null.
+    private static Type ResolveCustomImplementation(string typeName)
+    {
+        Type type = Type.GetType(typeName) ?? FindInLoadedAssemblies(typeName);
+        if (type == null)
+        {
+            throw new InvalidOperationException(
+                "Custom rearview service '" + typeName + "' was not found.");
+        }
+
+        // The service is bound by its interfaces, so a type that has none in common with the
+        // default implementation could never be injected in its place.
+        bool sharesInterface = typeof(RearviewService).GetInterfaces()
+            .Any(contract => contract.IsAssignableFrom(type));
+
+        if (!type.IsClass || type.IsAbstract || type.ContainsGenericParameters || !sharesInterface)
+        {
+            throw new InvalidOperationException(
+                "Custom rearview service '" + typeName + "' must be a concrete class that shares " +
+                "an interface with " + typeof(RearviewService).Name + ".");
+        }
+
+        return type;
+    }
+
+    private static Type FindInLoadedAssemblies(string typeName)
+    {
+        // Assembly.GetType does not accept a name that already carries an assembly part.
+        if (typeName.Contains(","))
+            return null;
+
+        // Distinct, because a forwarded type can be reported by more than one assembly.
+        Type[] matches = AppDomain.CurrentDomain.GetAssemblies()
+            .Select(assembly => assembly.GetType(typeName))
+            .Where(match => match != null)
+            .Distinct()
+            .ToArray();
+
+        if (matches.Length > 1)
+        {
+            string[] owners = matches.Select(match => match.Assembly.GetName().Name).ToArray();
+            throw new InvalidOperationException(
+                "Custom rearview service '" + typeName + "' is defined in several assemblies (" +
+                string.Join(", ", owners) + "); use its assembly-qualified name.");
+        }
+
+        return matches.FirstOrDefault();
+    }
+
+    private void InstallRearviewPrefabs()
+    {
         // Each injection into RearviewDescriptor gets RearviewCameras from a fresh instance of the
         // rearviewCamera prefab; nothing else can resolve it.
         Container.Bind<RearviewCameras>().To<RearviewCameras>().
@@ -78,6 +139,11 @@
         // nothing injects it.
         Container.Bind<RearviewRuntimeTool>().
             FromComponentInNewPrefab(rearviewRuntimeTool).AsSingle().NonLazy();
+    }
+
+    private void InstallEnvironmentType()
+    {
+        string scene;
 
         // Kept as the result when the context has no SCENARIO parameter.
         EnvironmentInstaller.Settings.EnvironmentType environmentType = Settings.EnvironmentType.Unity;
